The activity stage panel is harder to read and change than its job requires. The fight button spells out the same notice steps for each failed check, the label lookups repeat one long expression, the activity record is created only to be overwritten at once, the remaining attempts pass through a mutable counter with nested branches, and placing the boss model is buried deep inside the view setup. Please simplify this so each rule is stated once and reads directly. Players must see exactly the same texts, notices, model and attempt counts, and existing callers must keep working unchanged.

This panel works, so my goal is to leave its behaviour alone and cut the amount of text someone has to compare before changing it. Several steps are written out more often, or more indirectly, than the rule behind them needs. The clearest case is the fight button handler, so I start there and then look for the same kind of excess in the rest of the class.

In `_FightBtnOnClick`, three checks run in order: attempts left, player level, stamina. Each failing branch activates `WND_TouchNotice` through `cWndManager`, then calls `ShowMessage` with an empty first argument and a text looked up by number, then returns. The only thing that differs between the branches is the number: 100640, 100650 or 100660. The condition and the number are what matter to a reader, and both are hidden among two long, identical calls.

I want those two calls in one private method that takes the text number. The order inside it matters: the notice window is activated first, and only then is the message looked up and shown. I keep that sequence, because `ShowMessage` probably relies on the window being active. The `return` stays in each branch of the handler, so it is still obvious there that the click stops.

I consider going further and having one method return the number of the first failing check, with zero meaning success. That would shorten the handler a little more, but it introduces a special value and moves the conditions away from the click they guard. Three short `if` blocks that name their condition and their notice are easier to follow and keep the order visible, so I stop there. The local `remainCount` in the handler is used for nothing but its comparison, so the call can sit in the condition itself.

The attempt count is the next candidate. `remainChallengeCount` starts a variable at 0, enters one of two branches, overwrites the variable in either, may overwrite it again when it falls below zero, and returns it at the bottom. There are really only two rules: without a record the full maximum applies, and with a record it is the maximum minus today's entries, never below zero. An early return for the missing record and a single `Mathf.Max` for the other case say exactly that.

With a maximum of 3 and `TodayEnterCount` at 5, the present code computes -2, sees that it is negative and returns 0. The new expression takes the larger of 0 and -2, which is also 0, so the label reads 0/3 and the fight button shows text 100640 in both versions. With a maximum of 3 and 1 entry, both give 2 and the label reads 2/3. With no record, both return 3.

One detail deserves care here: the floor applies only when a record exists. If a stage row ever had a negative maximum and the player had no record, today's code would return that negative number untouched. I keep the floor out of the early return so that even this odd input gives the same result. It is tempting to wrap both cases in one clamp, but that would be a change of behaviour, however unlikely the data is.

`SetData` has a smaller oddity. When the property list contains the key, it constructs a `ReceiveDataActivityProperty` and on the very next statement passes the same field as an `out` argument to `TryGetValue`. An `out` parameter must be assigned by the method that receives it, so the fresh object is always discarded. It also misleads, because it suggests that an empty record serves as a fallback when it never does.

I set the field to null first and fill it only when the key is present. That keeps the rule from the existing comment, that no record is kept when there is none for the activity type, and it removes the `else`. I could drop the `Contain` call as well and rely on `TryGetValue` alone, but then the result for a missing key would depend on what that method assigns on failure. It is probably null, yet `remainChallengeCount` turns on that null, so I prefer to keep the explicit test.

In `AddReference`, five labels are fetched with the same expression, differing only in the last part of the path. A small lookup that takes the child name and supplies the `AnchorCenter/` prefix and the `UILabel` component leaves just the name at each call. A missing child still throws during `AddReference`, because `transform.Find` returns null and `GetComponent` is then called on it, so the comment above the lookups remains true. I leave the grid and the plain game objects as they are, since they do not share that whole expression.

The boss model setup is not duplicated, but it sits several levels deep in `initView` and mixes position, scale, layers and animation with the filling of labels. Moving the part that starts with parenting the model into its own method makes the two jobs separate. Activation and the assignment to `avatarModel` stay where they are, so the field is set before any placement happens, exactly as now. I pass the `MonsterBasic` row and not a bare scale number, which avoids assuming anything about the type of its `Scale` member.

The statements in the moved part keep their order and their values. A monster scale of 0.5 still gives a final scale of 0.6, the position is still (-76, 0, -500), and the root and every skinned mesh still go to the NGUI layer before the Idle animation plays. I do not add a check for a missing `Animator`: today such a model would fail at the `Play` call, and deciding otherwise is a separate question from simplifying the code.

On the outside, nothing moves. The window class adds this component to its anchor object, calls `SetData` with the stage and reward row, calls `hideAvatar(false)`, and calls `_BackBtnOnClick(null)`. All of those signatures stay the same, and every new method is private. The one thing I still have to check is that `BaseWinPanel` has no members with the names I choose, since a clash would probably only produce a hiding warning but would be confusing.

A test should pin down what the player sees and not the private methods. For the count, that means a missing record, a partly used allowance, an exactly used one and an overused one, read from the label as 3/3, 2/3, 0/3 and 0/3 for a maximum of 3. For the button, each check should fail alone and show its own text, and a case where all three fail should show only 100640. Calling `SetData` first with a recorded activity type and then with an unrecorded one should restore the full allowance, which guards the early null assignment.

@@ -42,13 +42,13 @@
         base.AddReference();
         // Child paths must match the prefab; a missing child throws here.
         _fightBtn = transform.Find("AnchorCenter/FightBtn").gameObject;
-        NameLabel = transform.Find("AnchorCenter/NameLabel").GetComponent<UILabel>();
+        NameLabel = findCenterLabel("NameLabel");
         Grid = transform.Find("AnchorCenter/RolePanel/Grid").GetComponent<UIGrid>();
         AvatarContainer = transform.Find("AnchorCenter/AvatarContainer").gameObject;
-        TiLiCostLabel = transform.Find("AnchorCenter/TiLiCostLabel").GetComponent<UILabel>();
-        RecommendLabel = transform.Find("AnchorCenter/RecommendLabel").GetComponent<UILabel>();
-        TalkLabel = transform.Find("AnchorCenter/TalkLabel").GetComponent<UILabel>();
-        LevelCountLabel = transform.Find("AnchorCenter/LevelCountLabel").GetComponent<UILabel>();
+        TiLiCostLabel = findCenterLabel("TiLiCostLabel");
+        RecommendLabel = findCenterLabel("RecommendLabel");
+        TalkLabel = findCenterLabel("TalkLabel");
+        LevelCountLabel = findCenterLabel("LevelCountLabel");
         RewardBtn = transform.Find("AnchorCenter/RewardContainer/RewardBtn").gameObject;
 
         transform.localPosition = new Vector3(0, 0, -1000f);
@@ -75,14 +75,10 @@
         spaceStruct = ViSealedDB<SpaceStruct>.Data(space.SpaceID.Value);
         ViStreamUInt32 key = new ViStreamUInt32((uint)space.ActivityType);
         // Without a record for this activity type, no record is kept.
+        receiveDataActivityProperty = null;
         if(Player.LocalPlayer.Property.ActivityPropertyList.Contain(key))
         {
-            receiveDataActivityProperty = new ReceiveDataActivityProperty();
             Player.LocalPlayer.Property.ActivityPropertyList.TryGetValue(key, out receiveDataActivityProperty);
-        }
-        else
-        {
-            receiveDataActivityProperty = null;
         }
         initView();
     }
@@ -108,24 +104,7 @@
             {
                 character.SetActive(true);
                 avatarModel = character;
-                character.transform.parent = AvatarContainer.transform;
-                // The model is offset left and toward the camera, turned 180 degrees, and scaled
-                // to 1.2 times the monster's own scale, so a scale of 0.5 gives 0.6.
-                character.transform.localPosition = new Vector3(-76f, 0, -500f);
-                character.transform.localRotation = Quaternion.Euler(0, 180, 0);
-                character.transform.localScale = Vector3.one * 1.2f * monsterBasic.Scale;
-                // The root and every skinned mesh move to the NGUI layer, so the UI camera draws
-                // the model.
-                character.layer = UnityLayerAndTags.mUnityLayer_NGUI_LayerIndex;
-                var meshes = character.GetComponentsInChildren<SkinnedMeshRenderer>(true);
-                foreach (var t in meshes)
-                {
-                    t.transform.gameObject.layer = UnityLayerAndTags.mUnityLayer_NGUI_LayerIndex;
-                }
-                //把model对象(有动画系统的对象)赋值
-                var animator = character.GetComponent<Animator>();
-                //让model在gui摄像机的指定位置上面播放Idle动画,也就是站立动画
-                animator.Play("Idle");
+                placeAvatar(character, monsterBasic);
             }
         }
         
@@ -137,6 +116,30 @@
         // Shown as remaining over maximum, e.g. 2/3.
         LevelCountLabel.text = remainChallengeCount()+"/"+space.MaxChallengeCount;
     }
+
+    // Puts a loaded boss model into the container and starts its idle animation.
+    private void placeAvatar(GameObject character, MonsterBasic monsterBasic)
+    {
+        character.transform.parent = AvatarContainer.transform;
+        // The model is offset left and toward the camera, turned 180 degrees, and scaled
+        // to 1.2 times the monster's own scale, so a scale of 0.5 gives 0.6.
+        character.transform.localPosition = new Vector3(-76f, 0, -500f);
+        character.transform.localRotation = Quaternion.Euler(0, 180, 0);
+        character.transform.localScale = Vector3.one * 1.2f * monsterBasic.Scale;
+        // The root and every skinned mesh move to the NGUI layer, so the UI camera draws
+        // the model.
+        character.layer = UnityLayerAndTags.mUnityLayer_NGUI_LayerIndex;
+        var meshes = character.GetComponentsInChildren<SkinnedMeshRenderer>(true);
+        foreach (var t in meshes)
+        {
+            t.transform.gameObject.layer = UnityLayerAndTags.mUnityLayer_NGUI_LayerIndex;
+        }
+        //把model对象(有动画系统的对象)赋值
+        var animator = character.GetComponent<Animator>();
+        //让model在gui摄像机的指定位置上面播放Idle动画,也就是站立动画
+        animator.Play("Idle");
+    }
+
     public void _BackBtnOnClick(GameObject go)
     {
         // Closes this panel, then goes back through the parent controller, then plays the UI
@@ -150,24 +153,20 @@
     {
         // The checks run in order: attempts left, player level, stamina. The first one that fails
         // shows its notice and stops the click.
-        int remainCount = remainChallengeCount();
-        if (remainCount < 1)
-        {
-            cWndManager.Instance.OutCallActiveResidentWnd(WndModuleDefine.WNDMODULE.WND_TouchNotice);
-            AllWndInstance.Instance.TouchNoticeWndInstance.ShowMessage(string.Empty, ViSealedDB<UITextStruct>.Data(100640).Name);
+        if (remainChallengeCount() < 1)
+        {
+            showTouchNotice(100640);
             return;
         }
         if ((int)Player.LocalPlayer.Property.Level < space.NeedLevel)
         {
-            cWndManager.Instance.OutCallActiveResidentWnd(WndModuleDefine.WNDMODULE.WND_TouchNotice);
-            AllWndInstance.Instance.TouchNoticeWndInstance.ShowMessage(string.Empty, ViSealedDB<UITextStruct>.Data(100650).Name);
+            showTouchNotice(100650);
             return;
         }
 
         if (Player.LocalPlayer.Property.Tili.Value < space.TiliNeed)
         {
-            cWndManager.Instance.OutCallActiveResidentWnd(WndModuleDefine.WNDMODULE.WND_TouchNotice);
-            AllWndInstance.Instance.TouchNoticeWndInstance.ShowMessage(string.Empty, ViSealedDB<UITextStruct>.Data(100660).Name);
+            showTouchNotice(100660);
             return;
         }
 
@@ -188,25 +187,30 @@
     }
 
     #region logic
+    // Finds a label directly under AnchorCenter by its child name.
+    private UILabel findCenterLabel(string childName)
+    {
+        return transform.Find("AnchorCenter/" + childName).GetComponent<UILabel>();
+    }
+
+    // Activates the notice window, then shows the UI text with the given ID in it.
+    private void showTouchNotice(int textId)
+    {
+        cWndManager.Instance.OutCallActiveResidentWnd(WndModuleDefine.WNDMODULE.WND_TouchNotice);
+        AllWndInstance.Instance.TouchNoticeWndInstance.ShowMessage(string.Empty, ViSealedDB<UITextStruct>.Data(textId).Name);
+    }
+
     private int remainChallengeCount()
     {
-        int remainCount = 0;
-        if (receiveDataActivityProperty != null)
-        {
-            // Remaining attempts are the maximum minus today's entries, floored at 0; max 3 with 5
-            // entries gives 0. With no record, the full maximum is available.
-            remainCount = space.MaxChallengeCount - (int)receiveDataActivityProperty.TodayEnterCount;
-            if(remainCount <0)
-            {
-                remainCount = 0;
-            }
-        }
-        else
-        {
-            remainCount = space.MaxChallengeCount;
-        }
-
-        return remainCount;
+        // With no record, the full maximum is available.
+        if (receiveDataActivityProperty == null)
+        {
+            return space.MaxChallengeCount;
+        }
+
+        // Remaining attempts are the maximum minus today's entries, floored at 0; max 3 with 5
+        // entries gives 0.
+        return Mathf.Max(0, space.MaxChallengeCount - (int)receiveDataActivityProperty.TodayEnterCount);
     }
 
     public void hideAvatar(bool value)
